ClosingBall3d makes the caller choose between the precise ball and the faster projection mode once, whatever the kernel radius. Anyone who sweeps over radii and wants exact results for small balls, but not the cost of large ones, has to repeat that decision before every run. Let the caller optionally give a largest radius for precise computation, above which a run uses the faster mode. The caller should be able to ask which mode the current settings lead to. The requested precision must read the same after a run, failed or not, and without a limit nothing changes.

The precision property is a plain pass-through: the getter casts the stored enumeration and the setter writes it. Execute never looks at it. It makes sure there is an output image, calls base.Execute, and clears its own placeholder if that throws. So whatever mode was stored last is the mode that runs, and the radius plays no part in the choice.

That is awkward because the two settings belong together in practice. The work for an exact ball probably grows quickly with the radius, while the projection mode exists to avoid that growth. A caller who wants exact results where they are affordable has to compare the radius with a threshold and rewrite precision before each run, then remember to set it back to PRECISE when the radius shrinks again. Forgetting that second half silently leaves small balls approximated.

The tempting route is a third Precision member meaning automatic. I reject it because the enum is cast straight to an integer and handed to SetEnumeration, so a new code would reach the underlying algorithm, which probably knows only the existing ones. A hard-coded threshold is no better: it would alter results for callers who asked for PRECISE, and I have no basis for picking the number. An optional limit held on the managed side avoids both. It is a nullable uint called maxPreciseRadius, null by default, and it never goes through the parameter setters.

Because this can turn an exact request into an approximation, the caller needs a way to see it. A read-only effectivePrecision answers FASTER when a limit is set and kernelRadius is above it, and otherwise returns precision as requested. Execute relies on the same property, so the reported mode and the mode that runs cannot drift apart. The limit only ever lowers precision: someone who asked for FASTER gets FASTER at any radius.

Take PRECISE with a radius of 40. Today base.Execute runs with PRECISE stored, and nothing in the class can make it otherwise. With a limit of 15, effectivePrecision gives FASTER because 40 is greater than 15, Execute stores FASTER for the duration of the call, and precision reads PRECISE again afterwards. With a radius of 15 and the same limit, the comparison is strict, so 15 still counts as precise and the stored value is not touched. A limit of 0 is legal and sends every non-zero radius to the faster mode.

Restoring the setting is the part that needs care. I decide whether to lower the precision before anything else, but write FASTER only inside the try block, after the placeholder allocation, so a failed allocation cannot leave the setting changed. The restoration goes in a finally clause next to the existing catch. The catch still clears the placeholder and rethrows, and the finally puts PRECISE back on both paths. Writing PRECISE as a constant is safe there, since the two values can differ only when PRECISE was requested and FASTER is effective. While the run is in progress, precision does read FASTER, which matters only if another thread looks at the object at that moment.

Existing callers should notice nothing. The HasValue test comes first in Execute, so with no limit neither the radius nor the precision is read and no parameter is written; base.Execute is reached just as it is now. Elsewhere in the program a Processing helper creates a ClosingBall3d in a using declaration, and a fresh instance like that starts with a null limit. The comment on precision does need a sentence saying that a run may use the faster mode instead, because the property alone no longer tells the whole story once a limit is set.

Tests should pin the boundary with a limit of 15: effectivePrecision is PRECISE at 15 and FASTER at 16, and it is FASTER at both when FASTER was requested. A run above the limit should give the same image as an explicit FASTER run, with precision reading PRECISE afterwards. A run that throws should leave precision at PRECISE too. Finally, setting the limit back to null should bring back exact results at the larger radius.

@@ -13,6 +13,8 @@
         /// </summary>
         private ImageView m_inputImage = null;
         private ImageView m_outputImage = null;
+        // Kept on this side only; it is not a parameter of the underlying algorithm.
+        private uint? m_maxPreciseRadius = null;
 
         /// <summary>
         /// The inputImage parameter specify the input image name.
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// Specifies if the operation is precise or faster by using projections.
+        /// Specifies if the operation is precise or faster by using projections. This is the requested mode: when maxPreciseRadius is set, a run with a larger kernel uses FASTER instead, see effectivePrecision.
         /// </summary>
         public Precision precision
         {
@@ -64,6 +66,35 @@
             set
             {
                 this.SetEnumeration("precision", (int)value);
+            }
+        }
+
+        /// <summary>
+        /// The largest kernelRadius that is still computed with the precise mode. Above it, Execute uses the faster mode even if PRECISE is requested. Null, the default, sets no limit.
+        /// </summary>
+        public uint? maxPreciseRadius
+        {
+            get
+            {
+                return this.m_maxPreciseRadius;
+            }
+            set
+            {
+                this.m_maxPreciseRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// The mode that Execute uses with the current precision, kernelRadius and maxPreciseRadius.
+        /// </summary>
+        public Precision effectivePrecision
+        {
+            get
+            {
+                // The limit itself still counts as precise, and a FASTER request is never raised.
+                if (this.m_maxPreciseRadius.HasValue && this.kernelRadius > this.m_maxPreciseRadius.Value)
+                    return Precision.FASTER;
+                return this.precision;
             }
         }
 
@@ -103,16 +134,23 @@
         }
 
         /// <summary>
-        /// A missing output gets a 1x1 UINT8 placeholder owned by this call.
+        /// A missing output gets a 1x1 UINT8 placeholder owned by this call. The run uses effectivePrecision, and the requested precision is put back afterwards.
         /// </summary>
         public override void Execute()
         {
             bool outputImage_allocated = false;
+            // True only when PRECISE is requested and the radius is above the limit.
+            bool precision_lowered = this.m_maxPreciseRadius.HasValue && this.precision != this.effectivePrecision;
             if (this.m_outputImage is null) { outputImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8)); outputImage_allocated = true; }
             // On failure only a placeholder made here is cleared, so the next call allocates
             // again.
-            try { base.Execute(); }
+            try
+            {
+                if (precision_lowered) this.precision = Precision.FASTER;
+                base.Execute();
+            }
             catch { if (outputImage_allocated) this.m_outputImage = null; throw; }
+            finally { if (precision_lowered) this.precision = Precision.PRECISE; }
         }
 
         public ClosingBall3d() : base("ClosingBall3d") { }
